After reading a backup, all a caller learns about the outcome is how many dossiers were written. Dossiers left out because they are already in the database go unmentioned, and so do dossiers stored under a different id because theirs was taken. Rows whose owning row does not occur in the file vanish without a trace. The import should report which dossiers were already there, which ones got which new id, and, for each table, how many rows were written, already present or without an owner. What gets imported, and the existing dossier count, must stay as they are.

The import decides something about every row it reads and then keeps almost all of it to itself. For a table with a key, each group of rows sharing an id ends in one of three ways: it is recognised as already present and skipped, it is written under its own id, or it is written under a fresh id from NewKey because its own is occupied. The only figure that leaves the class from this is DossierImportCount, the size of the m_newIds entry for the dossier key. That lumps the second and third outcomes together and says nothing about the first.

The renumbered case matters most to a user. A dossier gets a new id when the database holds rows under that id that do not match the file's rows, for example because someone has changed the dossier since the backup. The result is then probably a second copy beside the changed one. Someone looking for dossier 7 after the import finds the database's own version and has no hint that the backup's version sits under another number.

Take a file with dossiers 5, 7 and 9, one row each, where 5 is in the database unchanged, 7 is there with a different mut_dat, and 9 is free. Today 5 goes into m_existingIds, 7 is mapped to whatever NewKey returns, say 41, and 9 is mapped to itself, so DossierImportCount is 2 and that is all the caller gets. With the new lines the count is still 2, ExistingDossierIds holds 5, and RenumberedDossiers holds the single pair 7 to 41. Dossier 9 appears in neither, because it kept its id.

The tables without a key have a quieter gap. A row is inserted if m_newIds for its owner column contains the owner's id, and otherwise nothing happens at all. Two quite different situations share that silence: the owner was already in the database, which is the intended skip, or the file has no row for that owner, which points to a damaged or incomplete backup. The set in m_existingIds separates them exactly, so I consult it there. If an owned table has one row each for owners 5, 7, 9 and 12, today two rows are written and two disappear. Now the table's result reads two imported, one existing and one orphaned.

I considered treating an orphaned row as an error and returning false. That would turn imports that go through today into failures, and the import has no way of judging how serious such a row is. Counting it leaves the decision to the caller. For the same reason the early return with ABORTED_INCONSISTENT_DATA keeps its condition, and I fill the two dossier collections before it. That is precisely the case where all the file's dossiers are present, so the list of existing ids is then the explanation for the abort.

For the row counts I prefer a small class, ImportTableResult, over three more totals on the service. A total of orphaned rows would say that something is wrong, but not where; per table it leads straight to the suspicious part of the file. The setters of its counts are internal, so the dialog can read the figures but code in another assembly cannot alter them. The dossier ids stay on the service beside DossierImportCount, because they concern one particular table and the dialog already reads its count from there.

The results describe what the import did inside its transaction, not what finally remains in the database. If a later table fails and the caller rolls back, the earlier tables still show their imported rows. I say so in the comment on TableResults instead of clearing the list on rollback, since after a failure the counts show how far the import came. Within a table, the imported count for an id group goes up only once all its rows are inserted, so a group that fails halfway does not add to it.

Init starts the three collections afresh as its first step, before anything can fail. A caller that reads them after a refused file therefore gets empty collections instead of null, and a second Init on the same service does not carry over the tables of the first. Before Init they are null, which seems acceptable to me because nothing can be imported before then anyway.

Existing callers need no change. The import dialog reads DossierImportCount and the status properties, and the test case base only looks at what Init and ImportFile return; all of that keeps its meaning. Showing the new information in the dialog is a separate step. The calls to Insert happen for the same rows in the same order as before, and the owner id is read with the same cast, just once into a local variable.

A test should import a backup into a database holding one unchanged dossier, one with a differing mut_dat and none for the third id, then check both dossier collections along with the count of 2. It should also include an owned row whose owner is missing from the file and pin it as orphaned, not existing. A second import of the same unchanged file should still fail with ABORTED_INCONSISTENT_DATA if everything in it is present, this time with all its dossier ids listed as existing.

@@ -14,6 +14,34 @@
 
 namespace EVSARA.Services.Impex.Transformation
 {
+    /// <summary>
+    /// What ImportService did with the rows of one table of the file.
+    /// </summary>
+    public class ImportTableResult
+    {
+        public ImportTableResult(string sTableName)
+        {
+            TableName = sTableName;
+        }
+
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The rows written into the database.
+        /// </summary>
+        public int ImportedRows { get; internal set; }
+
+        /// <summary>
+        /// The rows left out because they, or the rows owning them, were there already.
+        /// </summary>
+        public int ExistingRows { get; internal set; }
+
+        /// <summary>
+        /// The rows left out because the file has no row owning them.
+        /// </summary>
+        public int OrphanedRows { get; internal set; }
+    }
+
     /// <summary>
     /// Reads a backup (*.bk2up, written by ExportService as TESTFALLANALYSE) back into the database, in one transaction,
     /// table by table as the backup specification lists them. Init checks the file's export type and version, decrypts
@@ -64,12 +92,30 @@
         public int DossierImportCount { get; private set; }
 
         /// <summary>
+        /// The dossiers of the file left out because they were there already.
+        /// </summary>
+        public IList<int> ExistingDossierIds { get; private set; }
+
+        /// <summary>
+        /// The new id of each dossier whose id was taken, by its id in the file.
+        /// </summary>
+        public IDictionary<int, int> RenumberedDossiers { get; private set; }
+
+        /// <summary>
+        /// The tables in the order they were imported; what they tell is undone by a Rollback, but still listed.
+        /// </summary>
+        public IList<ImportTableResult> TableResults { get; private set; }
+
+        /// <summary>
         /// Checks and unpacks the file and starts the transaction; returns the aktion nodes (tablename, xmlfile, xslfile)
         /// in the order they are to be imported.
         /// </summary>
         public bool Init(out XmlNodeList aktionList, string sImportFilePath)
         {
             aktionList = null;
+            ExistingDossierIds = new List<int>();
+            RenumberedDossiers = new Dictionary<int, int>();
+            TableResults = new List<ImportTableResult>();
             ImportStatus = ImportStatus.ABORTED_BY_ERROR;
             try
             {
@@ -122,6 +168,8 @@
                 DataTable table = ReadTable(Path.Combine(m_sFolder, sXmlFile), sXslFile);
                 string sKey = aktion.GetAttribute("key");
                 string sOwner = aktion.GetAttribute("owner");
+                ImportTableResult result = new ImportTableResult(sTableName);
+                TableResults.Add(result);
 
                 if (sKey != string.Empty)
                 {
@@ -133,6 +181,7 @@
                         if (nCount > 0 && nCount == rows.Count() && rows.All(row => Count(sTableName, sKey, rows.Key, row) == 1))
                         {
                             m_existingIds[sKey].Add(rows.Key);
+                            result.ExistingRows += rows.Count();
                             continue;
                         }
                         m_newIds[sKey][rows.Key] = nCount == 0 ? rows.Key : NewKey(sTableName, sKey);
@@ -140,12 +189,15 @@
                         {
                             Insert(sTableName, row);
                         }
+                        result.ImportedRows += rows.Count();
                     }
                     RaiseKeyGenerator(sTableName, sKey);
 
                     if (sTableName == ShDossier.StaticTableName)
                     {
                         DossierImportCount = m_newIds[sKey].Count;
+                        ExistingDossierIds = m_existingIds[sKey].OrderBy(nId => nId).ToList();
+                        RenumberedDossiers = m_newIds[sKey].Where(pair => pair.Key != pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
                         if (DossierImportCount == 0 && table.Rows.Count > 0)
                         {
                             ImportStatus = ImportStatus.ABORTED_INCONSISTENT_DATA;
@@ -157,9 +209,19 @@
                 {
                     foreach (DataRow row in table.Rows)
                     {
-                        if (m_newIds[sOwner].ContainsKey((int)row[sOwner]))
+                        int nOwnerId = (int)row[sOwner];
+                        if (m_newIds[sOwner].ContainsKey(nOwnerId))
                         {
                             Insert(sTableName, row);
+                            result.ImportedRows++;
+                        }
+                        else if (m_existingIds[sOwner].Contains(nOwnerId))
+                        {
+                            result.ExistingRows++;
+                        }
+                        else
+                        {
+                            result.OrphanedRows++;
                         }
                     }
                 }
